The mouse-move handlers on the raw, spectrum, signal and both intensity charts run for every MouseMove the charts raise. Windows also raises MouseMove when the pointer has not moved at all, for example when a chart tooltip opens or the control is redrawn under a resting pointer. Each of these repeats makes the handler redo its work for a position it has just handled. On a form that redraws live charts, that is wasted UI-thread time. Repeats on the same chart, at the same location and with the same buttons, should be ignored.

All five chart properties wire MouseMove straight to a handler. ChartRaw uses ChartRaw_MouseMove, ChartSpectrum uses ChartSpectrum_MouseMove and ChartSignal uses ChartSignal_MouseMove. ChartIntensity and ChartIntensityKey both use ChartIntensity_MouseMove. The handler therefore runs once for every MouseMove the control raises. The comment on ChartSignal already says MouseMove makes ChartSignal_MouseMove run far more often than the DoubleClick handler, so it is the hot path among these subscriptions.

The count of MouseMove events is not the count of real pointer moves. Windows sends a mouse-move message again when a tooltip window appears or disappears and when the window under a stationary pointer changes or repaints. The chart control shows tooltips and these charts are probably redrawn from the serial and simulation timers. Every such repeat arrives with exactly the Location and Button of the previous event. The handlers probably hit-test the chart and update a readout. For a repeat, they spend UI-thread time reproducing what is already on screen, and that time competes with the tick handlers feeding the charts.

The fix belongs at the point of subscription, because that is the one place every chart's MouseMove passes through. I give the form a small piece of state: the sender, location and buttons of the last chart MouseMove that went through. A check compares the incoming event with that state. The event is a repeat only when it comes from the same sender, at the same point, with the same buttons. Otherwise the check records the new values and lets the event through. Four thin forwarding methods, one per existing handler, call that check and then the real handler. The setters subscribe and unsubscribe those forwarders instead of the handlers themselves.

I considered putting the check inside each handler. Those handlers probably live in other parts of the form and carry their own logic. Wrapping them here leaves their bodies and signatures untouched. It also keeps the de-duplication next to the wiring whose cost it reduces.

I also considered one set of last-event fields per chart. A single shared set is enough, because the sender is part of the comparison. Suppose the pointer rests over ChartIntensity, passes over ChartIntensityKey, and comes back to the same pixel on ChartIntensity. The sender has changed twice in between, so the event on return is not treated as a repeat. The shared ChartIntensity_MouseMove still receives both charts as senders, just as before.

The setters keep their shape. The old instance is detached, the field is stored, and the new instance is attached. Each removal names the same forwarder as the matching addition, so reassigning a chart still leaves exactly one MouseMove subscription. That is the property the comment on ChartIntensityKey warns about. DoubleClick and the MouseDown subscription to Chart_MouseDown on ChartIntensity stay wired as they are. They fire rarely and gain nothing from filtering. The property names and types do not change, so the constructor's initialisation code assigns them exactly as today.

Here is an example. The pointer rests on ChartSignal at (120, 45) with no button down, and a tooltip then opens, so two MouseMove events arrive with Location (120, 45) and Button None. Today ChartSignal_MouseMove runs twice. With the filter it runs for the first event only. If the pointer then moves to (121, 45), the location differs, the state is updated and the handler runs. Now take a drag: the left button goes down at (120, 45) and a MouseMove arrives there with Button Left. The buttons differ from the last recorded None, so the event passes even though the point is the same.

There are edge cases. The very first chart MouseMove always passes, because the recorded sender starts as null and a chart is never null. One case is genuinely filtered even though time has passed. The pointer leaves a chart for a part of the form that is not one of these charts, then re-enters at exactly the same pixel. No other chart's MouseMove ran in between, so that event counts as a repeat. The readout left on screen was computed for that same pixel, so the visible result should match. Only a refresh against chart data that changed in the meantime is skipped. With the filter, the pointer staying still skips that refresh too, so nothing new is lost.

No other code has to change, and no new import is needed. MouseEventArgs and MouseButtons come from the Windows Forms namespace the file already imports, and the point type is written fully qualified. Chart events are raised on the UI thread, so the fields need no locking. The existing handlers are called with the same sender and the same event arguments as before. Any handler that accepts these through the MouseMove delegate also accepts the direct call.

A test should create a form, take ChartSignal, and send two mouse moves at the same point with no button. It should show that the handler's effect happens once. A third move one pixel away should trigger the handler again. A move at the same point with the left button down should also trigger it. A further case should alternate between ChartIntensity and ChartIntensityKey at identical coordinates and show that every event reaches ChartIntensity_MouseMove. Reassigning a chart property should still leave exactly one handler call per real move.

@@ -216,7 +216,7 @@
 
             set {
                 if ((_ChartIntensityKey != null)) {
-                    _ChartIntensityKey.MouseMove -= ChartIntensity_MouseMove;
+                    _ChartIntensityKey.MouseMove -= ChartIntensity_MouseMoveDeduplicated;
                     // The removals mirror the additions event for event. If an event is added to
                     // only one of the two lists, a subscription stays on the old chart or is never
                     // removed.
@@ -225,7 +225,7 @@
 
                 _ChartIntensityKey = value;
                 if ((_ChartIntensityKey != null)) {
-                    _ChartIntensityKey.MouseMove += ChartIntensity_MouseMove;
+                    _ChartIntensityKey.MouseMove += ChartIntensity_MouseMoveDeduplicated;
                     _ChartIntensityKey.DoubleClick += ChartIntensity_DoubleClick;
                 }
             }
@@ -243,14 +243,14 @@
             set {
                 if ((_ChartIntensity != null)) {
                     _ChartIntensity.MouseDown -= Chart_MouseDown;
-                    _ChartIntensity.MouseMove -= ChartIntensity_MouseMove;
+                    _ChartIntensity.MouseMove -= ChartIntensity_MouseMoveDeduplicated;
                     _ChartIntensity.DoubleClick -= ChartIntensity_DoubleClick;
                 }
 
                 _ChartIntensity = value;
                 if ((_ChartIntensity != null)) {
                     _ChartIntensity.MouseDown += Chart_MouseDown;
-                    _ChartIntensity.MouseMove += ChartIntensity_MouseMove;
+                    _ChartIntensity.MouseMove += ChartIntensity_MouseMoveDeduplicated;
                     _ChartIntensity.DoubleClick += ChartIntensity_DoubleClick;
                 }
             }
@@ -383,13 +383,13 @@
 
             set {
                 if ((_ChartSignal != null)) {
-                    _ChartSignal.MouseMove -= ChartSignal_MouseMove;
+                    _ChartSignal.MouseMove -= ChartSignal_MouseMoveDeduplicated;
                     _ChartSignal.DoubleClick -= ChartSignal_DoubleClick;
                 }
 
                 _ChartSignal = value;
                 if ((_ChartSignal != null)) {
-                    _ChartSignal.MouseMove += ChartSignal_MouseMove;
+                    _ChartSignal.MouseMove += ChartSignal_MouseMoveDeduplicated;
                     _ChartSignal.DoubleClick += ChartSignal_DoubleClick;
                 }
             }
@@ -406,13 +406,13 @@
 
             set {
                 if ((_ChartSpectrum != null)) {
-                    _ChartSpectrum.MouseMove -= ChartSpectrum_MouseMove;
+                    _ChartSpectrum.MouseMove -= ChartSpectrum_MouseMoveDeduplicated;
                     _ChartSpectrum.DoubleClick -= ChartSpectrum_DoubleClick;
                 }
 
                 _ChartSpectrum = value;
                 if ((_ChartSpectrum != null)) {
-                    _ChartSpectrum.MouseMove += ChartSpectrum_MouseMove;
+                    _ChartSpectrum.MouseMove += ChartSpectrum_MouseMoveDeduplicated;
                     _ChartSpectrum.DoubleClick += ChartSpectrum_DoubleClick;
                 }
             }
@@ -429,15 +429,63 @@
 
             set {
                 if ((_ChartRaw != null)) {
-                    _ChartRaw.MouseMove -= ChartRaw_MouseMove;
+                    _ChartRaw.MouseMove -= ChartRaw_MouseMoveDeduplicated;
                     _ChartRaw.DoubleClick -= ChartRaw_DoubleClick;
                 }
 
                 _ChartRaw = value;
                 if ((_ChartRaw != null)) {
-                    _ChartRaw.MouseMove += ChartRaw_MouseMove;
+                    _ChartRaw.MouseMove += ChartRaw_MouseMoveDeduplicated;
                     _ChartRaw.DoubleClick += ChartRaw_DoubleClick;
                 }
+            }
+        }
+
+        private object _lastChartMouseMoveSender;
+        private System.Drawing.Point _lastChartMouseMoveLocation;
+        private MouseButtons _lastChartMouseMoveButtons;
+
+        /// <summary>
+        /// Windows also raises MouseMove when the pointer has not moved, for example when a tooltip
+        /// opens or the chart is redrawn beneath the pointer. Returns true for such a repeat, from
+        /// the same chart with the same location and buttons, so the chart handlers do not redo
+        /// work whose result cannot have changed. The sender is compared too, so the two intensity
+        /// charts that share a handler never filter each other's events.
+        /// </summary>
+        private bool IsRepeatedChartMouseMove(object sender, MouseEventArgs e) {
+            if (ReferenceEquals(sender, _lastChartMouseMoveSender)
+                && e.Location == _lastChartMouseMoveLocation
+                && e.Button == _lastChartMouseMoveButtons) {
+                return true;
+            }
+
+            _lastChartMouseMoveSender = sender;
+            _lastChartMouseMoveLocation = e.Location;
+            _lastChartMouseMoveButtons = e.Button;
+            return false;
+        }
+
+        private void ChartIntensity_MouseMoveDeduplicated(object sender, MouseEventArgs e) {
+            if (!IsRepeatedChartMouseMove(sender, e)) {
+                ChartIntensity_MouseMove(sender, e);
+            }
+        }
+
+        private void ChartSignal_MouseMoveDeduplicated(object sender, MouseEventArgs e) {
+            if (!IsRepeatedChartMouseMove(sender, e)) {
+                ChartSignal_MouseMove(sender, e);
+            }
+        }
+
+        private void ChartSpectrum_MouseMoveDeduplicated(object sender, MouseEventArgs e) {
+            if (!IsRepeatedChartMouseMove(sender, e)) {
+                ChartSpectrum_MouseMove(sender, e);
+            }
+        }
+
+        private void ChartRaw_MouseMoveDeduplicated(object sender, MouseEventArgs e) {
+            if (!IsRepeatedChartMouseMove(sender, e)) {
+                ChartRaw_MouseMove(sender, e);
             }
         }
 
